When a level object is handed from one collectible to another by building a new auto-refreshing display over it, the earlier display keeps reacting to unlocks. Unlocking the old collectible then lights up an orb that now stands for a different one. Displays whose level object has been destroyed also stay subscribed, so they pile up over a play session. An object should only ever follow the collectible it was most recently given, even if the handover happens while an unlock is being announced, and displays of destroyed objects should be let go. Existing callers must work unchanged.

A display built with autoRefresh sets its start state and then subscribes its own OnCollectibleUnlocked to the static event Collectible.onUnlocked. The only place that unsubscribes is the finalizer. The subscription itself is a strong reference from a static event to the instance, so the instance stays reachable and the finalizer has no occasion to run. The comment above it admits as much with "that may be never". In practice, following starts and does not end.

That would only be a slow leak if each object had one display for life, but it does not. CollectibleReaderWheel and StryxStone both replace a display by constructing a new one for a different id over the previous display's obj, with auto refresh on. The list slot in the caller then points at the new display, while the old one is still subscribed and still holds the Animator it fetched from that same object. Two displays with two ids now drive one animator.

Take an object A first given to id 3 and later to id 7. When collectible 3 unlocks, the old display's filter compares 3 with 3, passes, and calls RefreshAnim(true) on A's animator, although A now stands for 7. With the new lines, constructing the display for 7 releases the one for 3 first, so the unlock of 3 reaches only the display for 7, where 3 is not 7 and nothing happens. When 7 unlocks, RefreshAnim(true) runs on A as it should. A second case is id 3 rebuilt over A with id 3 again: today one unlock leads to two RefreshAnim calls on the same animator, and afterwards it leads to one.

The textbook answer would be an explicit dispose call that owners make before replacing a display. I decide against relying on that, because each caller would have to remember it and none of them does today. The constructor already receives everything needed to notice a handover: the object itself. So the class keeps a static list of the displays that are following, and every construction releases whichever of them holds the same object. Callers keep their present constructor calls and get the right behaviour.

The same pass can deal with destroyed objects. Unity's equality operator reports a destroyed GameObject as null, so while walking the list I also release any follower whose obj compares equal to null. Leftovers from an unloaded level therefore survive only until the next display is built, whichever kind that is. The pass goes backwards because releasing removes the entry from the list being walked. The list does hold strong references, but the event already does, so nothing lives longer because of it.

One case needs more than unsubscribing. A delegate's invocation list is fixed once the event is raised, so if some other subscriber rebuilds displays in response to an unlock, an old display that comes later in that list is still called even though it has just been removed from the event. Its id may be exactly the one being unlocked, and it would then refresh the object it no longer owns. For that reason each display carries an isFollowing flag, cleared on release and checked in the handler next to the id filter. The replacement display does not receive that same announcement, but it takes its start state from the save slot. Whether the slot is already updated when the event fires is decided elsewhere and still has to be checked; it is no different from today.

I also considered a single static handler that loops over the list and dispatches to displays. It would avoid the per-instance subscription, but it would change when displays are called relative to other subscribers of the event, and it would make construction during an announcement harder to reason about. Keeping one subscription per display leaves that order alone.

A display built without autoRefresh also takes over the object. Its caller is meant to drive the animation by hand, and an older follower writing to the same animator would work against that. Checkpoint builds such displays over an existing object. Those are never in the list themselves, so for them the pass changes nothing unless an auto-refreshing display was there before. The comparison is on the object passed in, not on the animator found beneath it, since reusing the object is what the callers do. If two displays were deliberately built over one object, only the newest would follow from now on; that is the wanted rule, though it is worth checking that no prefab depends on the contrary.

The finalizer goes away. With release happening at construction it has no role left, and a finalizer runs on a separate thread, where touching a list used by the main thread would be a hazard. The start state is untouched: the speed run rule and the save slot lookup stay where they are, and following still begins after that first refresh.

Tests should pin four things. After a handover from 3 to 7, unlocking 3 leaves the animator locked and unlocking 7 unlocks it. A handover made inside an onUnlocked subscriber that runs before the old display must not let that display refresh the object. Destroying an object and then building another display should leave no follower for the destroyed one. Finally, two displays over different objects with the same id must both still react to one unlock, since only a shared object causes a release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BishopAssetUtils;
 
@@ -19,6 +20,15 @@
     #endregion
     
     
+    /// <summary>
+    /// Displays that currently follow unlock events, at most one per level object. Level objects
+    /// get reused for other collectibles, and only the newest display may drive them.
+    /// </summary>
+    private static readonly List<CollectibleLevelDisplay> s_Followers = new List<CollectibleLevelDisplay>();
+    
+    // Whether this display still reacts to unlock events
+    private bool isFollowing;
+    
     // Unique collectible reference
     public int id { get; private set; }
     
@@ -29,11 +39,14 @@
     /// <summary>
     /// With autoRefresh the display sets its start state from the save slot and then follows unlock
     /// events. Without it, the caller must drive RefreshAnim.
+    /// Either way the new display takes over the object: an earlier display that was following
+    /// unlock events for the same object stops doing so.
     /// </summary>
     public CollectibleLevelDisplay(int id, GameObject obj, bool autoRefresh = false)
     {
         this.id = id;
         this.obj = obj;
+        ReleaseStaleFollowers(obj);
         anim = obj.GetComponentInHierarchy<Animator>();
 
         // Refresh sprite swapper(s) - one sprite swapper per anim icon
@@ -47,16 +60,39 @@
         {
             // In a speed run the display always starts locked, whatever the save slot holds.
             RefreshAnim(!Singletons.gameMode.isSpeedRun && Singletons.saveGame.currentProgressionSlot.IsCollectibleUnlocked(id));
-            Collectible.onUnlocked += OnCollectibleUnlocked;
+            StartFollowing();
         }
     }
 
     /// <summary>
-    /// Unsubscribing here only happens once the instance is collected. The static event keeps a
-    /// reference to the subscribed instance until then, so that may be never.
+    /// Releases the follower of an object that is being taken over, along with any followers whose
+    /// object has been destroyed. The static event would otherwise keep them alive and reacting.
     /// </summary>
-    ~CollectibleLevelDisplay()
+    private static void ReleaseStaleFollowers(GameObject claimedObj)
     {
+        // Backwards, because StopFollowing removes the entry from the list.
+        for (int i = s_Followers.Count - 1; i >= 0; i--)
+        {
+            // Destroyed objects compare equal to null.
+            GameObject followedObj = s_Followers[i].obj;
+            if (followedObj == null || followedObj == claimedObj)
+            {
+                s_Followers[i].StopFollowing();
+            }
+        }
+    }
+
+    private void StartFollowing()
+    {
+        isFollowing = true;
+        s_Followers.Add(this);
+        Collectible.onUnlocked += OnCollectibleUnlocked;
+    }
+
+    private void StopFollowing()
+    {
+        isFollowing = false;
+        s_Followers.Remove(this);
         Collectible.onUnlocked -= OnCollectibleUnlocked;
     }
 
@@ -85,9 +121,10 @@
 
     private void OnCollectibleUnlocked(Collectible collectible)
     {
-        // Every display receives every unlock, so events for other ids have to be filtered out
-        // here.
-        if (collectible.id == id)
+        // Every following display receives every unlock, so events for other ids have to be
+        // filtered out here. A display released while the event is being raised is still called
+        // once more, and must not touch the object it has handed over.
+        if (isFollowing && collectible.id == id)
         {
             RefreshAnim(collectible.isUnlocked);
         }
